The six chart PNGs are handled by long runs of near-identical code. The constructor spells out the full DataFiles path and the ".INTERNAL_USE_ONLY.PNG" suffix six times. The delete routine repeats the same exists-then-delete block six times. The save routine repeats the 1024 and 240 image size six times.

Adding a chart, renaming the folder or changing the export size means touching every copy, and a missed copy would quietly leave one stray or misplaced file. The duplication should be collapsed so each of these facts lives in one place.

Paths, file names, sizes, order and behaviour must stay exactly as they are today.

Today this class keeps six chart references and six matching PNG paths in static fields. Three routines act on them. The private constructor writes the six paths and creates the DataFiles folder. DeleteAllCharts removes whichever of those files exist. SaveAllChartsToFile exports each chart with PngToFile. All three repeat the same knowledge once per chart.

The constructor has six assignments of the form Application.StartupPath + "\\DataFiles\\" + name + ".INTERNAL_USE_ONLY.PNG". Then it builds Application.StartupPath + "\\DataFiles" again for the folder it creates. The folder name therefore appears seven times and the suffix six times. If someone changes one and not the others, a PNG is written outside the folder the constructor guarantees exists, or under a name that does not match the others.

DeleteAllCharts is six copies of one four-line pattern: check File.Exists on a field, then call File.Delete on the same field. Only the field name differs between the copies. A typo that checks one field and deletes another would compile without complaint and would be hard to spot among the repeats. Adding a seventh chart means remembering to add a seventh copy here.

SaveAllChartsToFile passes the literals 1024 and 240 to each of the six PngToFile calls. The comment above it also says 1024 by 240. The numbers are one decision, the export size, but they are written six times.

I want each fact stated once. The folder name, the file suffix, the width and the height become private constants. A small static helper builds a chart's path from the working directory and the chart's base name, appending the suffix. The constructor computes the working directory first and uses it both for the six paths and for Directory.CreateDirectory. This keeps the folder string in one expression instead of seven.

For deletion, I add a private helper that returns the six current path fields in an array, in the same order the charts are saved. DeleteAllCharts then loops over that array with the same File.Exists and File.Delete check, still under the PEChartGlobals.SyncThreads lock. The array is built fresh on every call, not cached at construction. That matters because every path has a public setter, and a redirected path must still be the one deleted, exactly as the field-by-field code does now.

I considered replacing the six path fields with a dictionary or array keyed by chart name, held as state. That would make the loop more natural, but it would change how the public PngFilename properties are backed. The report code reads those properties by name right after saving. The frmMain code reads Instance once and assigns the chart properties one by one. Keeping the fields and properties exactly as they are means neither caller notices anything. Building the array on demand from the fields gives the loop without touching that surface.

I also considered looping in SaveAllChartsToFile, but the six charts are of three distinct types: Pesgo, Pego and Pe3do. Nothing in this class shows that they share a common base exposing PeFunction. Forcing them into one collection would mean guessing at the library's type hierarchy. So the save routine keeps its six explicit calls in the same order, and only the size literals become PNG_WIDTH and PNG_HEIGHT. I update the comment above it to name the constants while still stating the 1024 by 240 value, so it stays accurate and still helps a reader who looks at the DrawChart scaling.

The strings must come out identical. Take Application.StartupPath as C:\Tools\NetSurveyor. The heatmap path is currently the concatenation C:\Tools\NetSurveyor\DataFiles\Heatmap.INTERNAL_USE_ONLY.PNG. With the new code the working directory is C:\Tools\NetSurveyor + "\\" + "DataFiles", which is C:\Tools\NetSurveyor\DataFiles. The helper adds "\\", "Heatmap" and ".INTERNAL_USE_ONLY.PNG", giving the same string character for character. The folder passed to CreateDirectory is that same working directory, as before. The order still holds: the paths are assigned first and the directory is created afterwards.

For deletion, suppose only the heatmap and spectrogram PNGs exist and PngFilenameHeatmap was set to D:\Out\heat.png after Instance was read. The current code checks all six fields in order, skips the four missing files, deletes D:\Out\heat.png and then the spectrogram file. The loop reads the same six fields at call time in the same order, so it makes the same checks and deletes the same two files.

There are a few edge cases. If Instance has never been read, the path fields are still null. File.Exists(null) returns false, so both versions skip that entry, and the comment on the fields stays true. If File.Delete throws partway through, for example because the file is locked, both versions stop at that point and leave the later files. That happens in the same order, because the array order matches the field order in the old blocks. The lock is taken and released exactly as before. SaveAllChartsToFile still dereferences each chart property directly, so an unassigned chart still throws where it did.

Nothing outside this class needs to change. Every public property keeps its name, type and getter and setter semantics. DeleteAllCharts and SaveAllChartsToFile keep their signatures. The new constants and helpers are private. The header comment and the constructor comments describe paths under Application.StartupPath\DataFiles, and they remain correct.

A test should pin down the exact path strings the constructor produces for all six charts, compared against the literal concatenations used today, including the suffix and the backslashes. It should also check that DeleteAllCharts removes exactly the existing files among the six current paths, honouring a path changed through a setter and tolerating missing files. Finally, it should check that SaveAllChartsToFile still writes each file at 1024 by 240.

@@ -51,6 +51,14 @@
         private static string m_strPngFilename_ChannelSpectrogram = null;
 
         //--------------------------------------------------------------------------------
+        // Output Location and Size :
+        //--------------------------------------------------------------------------------
+        private const string DATA_FILES_FOLDER = "DataFiles";
+        private const string PNG_FILENAME_SUFFIX = ".INTERNAL_USE_ONLY.PNG";
+        private const int PNG_WIDTH = 1024;
+        private const int PNG_HEIGHT = 240;
+
+        //--------------------------------------------------------------------------------
         private static object syncRoot = new Object();
         /// <summary>
         /// volatile keeps a thread that skips the lock from seeing a reference to an instance whose
@@ -83,23 +91,32 @@
             // The constructor overwrites all six static paths, so a path assigned through a setter
             // before Instance is first read is replaced here. Every path sits under
             // Application.StartupPath\DataFiles, the same folder the recording dialog uses.
-            m_strPngFilename_TimecourseAccessPoints = Application.StartupPath + "\\DataFiles\\TimecourseAccessPoints.INTERNAL_USE_ONLY.PNG";
-            m_strPngFilename_DifferentialAccessPoints = Application.StartupPath + "\\DataFiles\\DifferentialAccessPoints.INTERNAL_USE_ONLY.PNG";
-            m_strPngFilename_ChannelUsage = Application.StartupPath + "\\DataFiles\\ChannelUsage.INTERNAL_USE_ONLY.PNG";
-            m_strPngFilename_TimecourseChannels = Application.StartupPath + "\\DataFiles\\TimecourseChannels.INTERNAL_USE_ONLY.PNG";
-            m_strPngFilename_Heatmap = Application.StartupPath + "\\DataFiles\\Heatmap.INTERNAL_USE_ONLY.PNG";
-            m_strPngFilename_ChannelSpectrogram = Application.StartupPath + "\\DataFiles\\ChannelSpectrogram.INTERNAL_USE_ONLY.PNG";
+            string strWorkingDir = Application.StartupPath + "\\" + DATA_FILES_FOLDER;
+
+            m_strPngFilename_TimecourseAccessPoints = BuildPngFilename(strWorkingDir, "TimecourseAccessPoints");
+            m_strPngFilename_DifferentialAccessPoints = BuildPngFilename(strWorkingDir, "DifferentialAccessPoints");
+            m_strPngFilename_ChannelUsage = BuildPngFilename(strWorkingDir, "ChannelUsage");
+            m_strPngFilename_TimecourseChannels = BuildPngFilename(strWorkingDir, "TimecourseChannels");
+            m_strPngFilename_Heatmap = BuildPngFilename(strWorkingDir, "Heatmap");
+            m_strPngFilename_ChannelSpectrogram = BuildPngFilename(strWorkingDir, "ChannelSpectrogram");
 
             //--------------------------------------------------------
             // Verify that the directory storing the PNG files exist
             //--------------------------------------------------------
-            string strWorkingDir = Application.StartupPath + "\\DataFiles";
             // CreateDirectory does nothing when the folder already exists. It ensures that later
             // PNG writes into DataFiles do not fail because the folder is missing.
             Directory.CreateDirectory(strWorkingDir);
 
         }
         
+        //--------------------------------------------------------------------------------
+        // Builds the full PNG path for one chart inside the given working directory.
+        //--------------------------------------------------------------------------------
+        private static string BuildPngFilename(string strWorkingDir, string strChartName)
+        {
+            return strWorkingDir + "\\" + strChartName + PNG_FILENAME_SUFFIX;
+        }
+
         //--------------------------------------------------------------------------------
         public static Pesgo PesgoTimecourseAccessPoints
 		{
@@ -188,6 +205,23 @@
             set { m_strPngFilename_ChannelSpectrogram = value; }
         }
 
+        //--------------------------------------------------------------------------------
+        // Current output filenames of all charts, in the same order the charts are saved.
+        // Built on every call so that paths redirected through the setters are honoured.
+        //--------------------------------------------------------------------------------
+        private static string[] GetAllPngFilenames()
+        {
+            return new string[]
+            {
+                m_strPngFilename_TimecourseAccessPoints,
+                m_strPngFilename_DifferentialAccessPoints,
+                m_strPngFilename_ChannelUsage,
+                m_strPngFilename_TimecourseChannels,
+                m_strPngFilename_Heatmap,
+                m_strPngFilename_ChannelSpectrogram
+            };
+        }
+
 
         //--------------------------------------------------------------------------------
         // Delete ChartsToFile -- it deletes PNG files from the DataFiles folder.
@@ -203,34 +237,12 @@
                 // and CreateReport.DrawChart, keeps a delete from running while a PNG is being
                 // written or loaded. Each file is checked on its own, so a missing one is skipped
                 // and the rest are still removed.
-                if (File.Exists(m_strPngFilename_TimecourseAccessPoints) == true)
+                foreach (string strPngFilename in GetAllPngFilenames())
                 {
-                    File.Delete(m_strPngFilename_TimecourseAccessPoints);
-                }
-
-                if (File.Exists(m_strPngFilename_DifferentialAccessPoints) == true)
-                {
-                    File.Delete(m_strPngFilename_DifferentialAccessPoints);
-                }
-
-                if (File.Exists(m_strPngFilename_ChannelUsage) == true)
-                {
-                    File.Delete(m_strPngFilename_ChannelUsage);
-                }
-
-                if (File.Exists(m_strPngFilename_TimecourseChannels) == true)
-                {
-                    File.Delete(m_strPngFilename_TimecourseChannels);
-                }
-
-                if (File.Exists(m_strPngFilename_Heatmap) == true)
-                {
-                    File.Delete(m_strPngFilename_Heatmap);
-                }
-
-                if (File.Exists(m_strPngFilename_ChannelSpectrogram) == true)
-                {
-                    File.Delete(m_strPngFilename_ChannelSpectrogram);
+                    if (File.Exists(strPngFilename) == true)
+                    {
+                        File.Delete(strPngFilename);
+                    }
                 }
             }
 
@@ -239,7 +251,8 @@
         //--------------------------------------------------------------------------------
         public static void SaveAllChartsToFile()
         {
-            // Under the shared lock, each of the six charts is exported in turn at 1024 by 240 to
+            // Under the shared lock, each of the six charts is exported in turn at PNG_WIDTH by
+            // PNG_HEIGHT (1024 by 240) to
             // its fixed path. Every chart property must be assigned beforehand because each one is
             // dereferenced directly. If one export throws, the charts after it in this list are
             // not written. DrawChart later scales each image into a 580 by 240 area, and a missing
@@ -249,22 +262,22 @@
                 //--------------------------------------------------------
                 // Save the "testing" image to the local file system :
                 //--------------------------------------------------------
-                PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseAccessPoints);
-
-                //--------------------------------------------------------
-                PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_DifferentialAccessPoints);
-
-                //--------------------------------------------------------
-                PegoChannelUsage.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelUsage);
-
-                //--------------------------------------------------------
-                PegoTimecourseChannels.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseChannels);
-
-                //--------------------------------------------------------
-                PesgoHeatmap.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_Heatmap);
-
-                //--------------------------------------------------------
-                Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelSpectrogram);
+                PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_TimecourseAccessPoints);
+
+                //--------------------------------------------------------
+                PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_DifferentialAccessPoints);
+
+                //--------------------------------------------------------
+                PegoChannelUsage.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_ChannelUsage);
+
+                //--------------------------------------------------------
+                PegoTimecourseChannels.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_TimecourseChannels);
+
+                //--------------------------------------------------------
+                PesgoHeatmap.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_Heatmap);
+
+                //--------------------------------------------------------
+                Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(PNG_WIDTH, PNG_HEIGHT, m_strPngFilename_ChannelSpectrogram);
 
             }
 
